The file-name helper can only answer "is this path of kind X?". Code that receives an arbitrary path, such as a file dropped on the window, has to ask once per kind to learn what it has. It also has to loop by hand to pick the files of one kind out of a list. The extension tables are awkward too: most kinds read from an enum-indexed table, but video keeps its own list, and two table entries are never read. Please add a way to learn which kind a path is, or that it is none, and a way to keep only the paths of one kind from a list, in their original order. Existing per-kind checks must give the same answers as today.

Today the class answers a single question. JudgeFiletype takes a path and a FileKind and says yes or no. For VIDEOFILE it goes to isVideoFile, which loops over m_videoext. For MAPFILE it goes to isMapinfo, which first requires a .dat extension and then reads the first line in Shift_JIS and compares it to "Garmap CE". Every other kind looks up one extension in m_fileext by (int)fk. A caller that holds a path of unknown kind has to try each enum value in turn. The order it uses, and how it treats a .dat that is not a map, are then left to each caller.

The extension data is split in a way that makes extending it clumsy. m_fileext is indexed by the enum. Its own comment admits that the ".dat" and "" entries are never read, because map and video take their own branches. Video extensions live in a second array. If a kind ever gets a second extension, it would need yet another special branch.

I want to fold both arrays into one jagged table, m_kindext, with one string array per kind in enum order. Video gets its three extensions in that table and map keeps ".dat", though nothing reads the map entry, since isMapinfo still tests its own ".dat" literal. The non-map lookup can then match against a whole array instead of one string. The map header check remains separate, because only that kind needs to look inside the file. I considered a switch that returns the list for each kind. It would change what happens when someone casts an out-of-range integer to FileKind. Today m_fileext[(int)fk] throws IndexOutOfRangeException for such a value. Indexing m_kindext the same way keeps that exception exactly as it is, while a switch default would have to invent some other result.

To match against a list, I add a JudgeFileExtension overload that takes a string array and returns true on the first hit. It is built on the existing single-extension comparison, so case folding stays as it is: Path.GetExtension keeps the dot, and string.Compare with ignoreCase true decides. isVideoFile then becomes a single call with m_kindext[(int)FileKind.VIDEOFILE]. Its result for every input is what the old loop gave, since the extensions are the same three in the same order. The else branch of JudgeFiletype calls the overload with m_kindext[(int)fk], and the local ext string is no longer needed.

For classification I add a public method that takes the path and an out FileKind and returns a bool. It walks Enum.GetValues(typeof(FileKind)) in declaration order and calls JudgeFiletype for each value, stopping at the first match. Going through JudgeFiletype rather than duplicating its branches means the two can never disagree. The order is fixed and documented: project, Garmap, IGC, map, video. The extensions are all distinct, so for now the order only decides which kind is tried first. If no kind matches, the method returns false. The out parameter must still be assigned, so it is set to PROJECTFILE, and the comment says so, so that nobody reads it without checking the return value.

The .dat case needs care. A .dat file whose first line is not "Garmap CE" fails the MAPFILE test. No other kind claims .dat, so classification returns false. That is the right answer: the project does not know what such a file is. It also matters that isMapinfo checks the extension before opening anything. During classification only .dat paths are opened, and only once, even though all five kinds are tried.

The second addition picks paths of one kind out of an array, keeping the order it finds them in. This is the drag-and-drop case, where several files arrive at once and the caller wants, say, only the IGC logs. It collects into a List<string> and returns an array. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Each element goes through JudgeFiletype, so per-kind behaviour, including the map header check, is the same as calling it one path at a time.

Some examples. For "clip.MP4", a caller today gets false from JudgeFiletype for PROJECTFILE, GARMAPFILE, IGCFILE and MAPFILE (the last without opening the file, since ".MP4" is not ".dat"), and true for VIDEOFILE. The new classifier returns true with fk set to VIDEOFILE after those same five checks. For "notes.dat" whose first line is "hello", JudgeFiletype(…, MAPFILE) is false today and stays false. The classifier returns false with fk at PROJECTFILE. For the array "a.vtp", "b.igc", "c.IGC" filtered for IGCFILE, the result is "b.igc", "c.IGC", because the extension test ignores case.

Other edge cases follow from reusing JudgeFiletype. A path with characters Path.GetExtension rejects throws from the first check, the same as a direct JudgeFiletype call would. A null array passed to the filter throws when the foreach starts. I do not add a guard, since that is not what this change is about. A null entry in the array gives a null extension, which compares unequal to every extension, so that entry is simply not selected.

A few comments also need updating. The file header has to say that the class can now also tell which kind a path is and filter a list. The summary on the table must stop claiming that some entries are never read. Instead it should say that the table is indexed by the enum, so its order must follow it, and that a map also needs the header check.

Tests should pin down several things. Every extension of every kind, in mixed case, must be classified to that kind. A .dat with and without the "Garmap CE" first line must give MAPFILE and false respectively. An unknown extension must give false with fk at PROJECTFILE. The filter must keep input order and drop non-matching entries. JudgeFiletype must return exactly what it did before for each kind, including the IndexOutOfRangeException for an out-of-range cast value.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a path is of a given FileKind. Project, Garmap and IGC kinds are matched by
- * extension alone, and video by any of three extensions. Map files need a .dat extension plus a
- * first line reading exactly "Garmap CE" in Shift_JIS. Every extension test ignores case.
+ * Decides whether a path is of a given FileKind, or which FileKind it is. Project, Garmap and IGC
+ * kinds are matched by extension alone, and video by any of three extensions. Map files need a
+ * .dat extension plus a first line reading exactly "Garmap CE" in Shift_JIS. Every extension test
+ * ignores case. A list of paths can also be narrowed to those of one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -18,12 +20,17 @@
         VIDEOFILE,
     };
     /// <summary>
-    /// Indexed by (int)FileKind, so the order must follow the enum; the last two entries are never
-    /// read, since map and video kinds take their own branches.
+    /// Extensions of each kind, indexed by (int)FileKind, so the order must follow the enum.
+    /// A map file also needs the header check done in isMapinfo.
     /// </summary>
-    private string[] m_fileext = { ".vtp", ".gm2", ".igc", ".dat", "" };
-
-    private string[] m_videoext = { ".mp4", ".avi", ".wmv" };
+    private string[][] m_kindext =
+    {
+        new string[] { ".vtp" },
+        new string[] { ".gm2" },
+        new string[] { ".igc" },
+        new string[] { ".dat" },
+        new string[] { ".mp4", ".avi", ".wmv" },
+    };
 
     public CFilenameMgr()
     {
@@ -35,6 +42,16 @@
         // is ignored.
         return string.Compare(
                 Path.GetExtension(filename), ext, true) == 0 ? true : false;
+    }
+
+    private bool JudgeFileExtension(string filename, string[] exts)
+    {
+        foreach (string curext in exts)
+        {
+            if (JudgeFileExtension(filename, curext))
+                return true;
+        }
+        return false;
     }
 
     /*
@@ -76,18 +93,7 @@
      */
     private bool isVideoFile(string filename)
     {
-        bool fvideofile = false;
-
-        foreach (string curext in m_videoext)
-        {
-            if (JudgeFileExtension(filename, curext))
-            {
-                fvideofile = true;
-                break;
-            }
-        }
-
-        return fvideofile;
+        return JudgeFileExtension(filename, m_kindext[(int)FileKind.VIDEOFILE]);
     }
 
     public bool JudgeFiletype(
@@ -95,7 +101,6 @@
         FileKind fk)
     {
         bool fjudge = false;
-        String ext = "";
 
         if (fk == FileKind.VIDEOFILE)
         {
@@ -107,9 +112,47 @@
         }
         else
         {
-            ext = m_fileext[(int)fk];
-            fjudge = JudgeFileExtension(filename, ext);
+            fjudge = JudgeFileExtension(filename, m_kindext[(int)fk]);
         }
         return fjudge;
     }
+
+    /*
+     * ファイル種別の判別を行う
+     * Tries every FileKind in enum order and reports the first that matches. A .dat file
+     * without the "Garmap CE" header matches no kind. Returns false when nothing matches,
+     * leaving fk at PROJECTFILE.
+     */
+    public bool DetectFiletype(
+        string filename,
+        out FileKind fk)
+    {
+        fk = FileKind.PROJECTFILE;
+        foreach (FileKind curkind in Enum.GetValues(typeof(FileKind)))
+        {
+            if (JudgeFiletype(filename, curkind))
+            {
+                fk = curkind;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /*
+     * Picks the paths of the given kind out of a list, such as the files dropped on a window,
+     * keeping their order.
+     */
+    public string[] SelectFiles(
+        string[] filenames,
+        FileKind fk)
+    {
+        List<string> selected = new List<string>();
+        foreach (string curfile in filenames)
+        {
+            if (JudgeFiletype(curfile, fk))
+                selected.Add(curfile);
+        }
+        return selected.ToArray();
+    }
 };
